GetBLELogs returns one flat list of strings for a watch, even when several GATT targets are requested, so nothing in the contract tells a caller which target a given line came from. Someone diagnosing a watch needs the logs separated by target. Offer that breakdown for one watch and a chosen set of targets, leaving the flat list and every existing implementation of the contract working as they do today.

GetBLELogs takes a watch identifier and a HashSet of WatchConstants.GattTarget and returns a List<string>. The set goes in typed, but the result carries no trace of it. With two or more targets in the filter, a caller gets plain strings and can only attribute them by parsing the text, whose format the contract does not promise. The signature does already hold enough to solve this: a request whose set contains one target has an answer that belongs to that target.

So I build the breakdown on top of the existing call. For each target in the requested set I call GetBLELogs with a fresh one-element set and store the returned list under that target in a dictionary. Take targets A and B, where a watch has lines "a1" and "a2" for A and "b1" for B. Today a request for both gives a single list of those three strings, in whatever order the implementation chooses. The new method gives A mapped to "a1", "a2" and B mapped to "b1". A request for A alone gives one key, and an empty set gives an empty dictionary without calling the manager at all.

The obvious alternative is another member on IBLEManager, but BLEManagerForAutoTest implements that interface, and the platform managers probably do too, so each would stop compiling until it gained the same loop. A default body inside the interface would depend on a language and runtime level I would have to check first. Changing the return type of GetBLELogs would break its callers and implementers. An extension method in the same namespace avoids all of this: every implementation gets the feature through the method it already has, and the flat call keeps its signature.

There are costs to state openly. The manager is asked once per target, so the lists are not one snapshot: a line logged between two calls can show up for a later target only. Order between targets is also lost, since each list stands alone, which is why the flat call remains the right one for a combined view. I also rely on reading logs not clearing them; that is probably so, but it is worth checking in the platform implementations. I pass each returned list through untouched, so if an implementation returns null for a target, the caller sees null under that key. Because the caller's own set is never handed to the implementation, the implementation cannot alter it while I iterate.

The comment on GetBLELogs should say that the strings are not tagged and point to the separated form, otherwise nobody reading the contract will find it. A test can use a small fake manager that records its arguments and returns distinct lines per target. It should pin down that each call receives the same identifier and exactly one target, that the keys equal the requested set, that each list sits under its own target, and that an empty set makes no calls.

@@ -158,6 +158,8 @@
 
 		/// <summary>
 		/// The filter is a HashSet of GATT targets, so duplicate targets collapse to one.
+		/// The result is one flat list that does not say which target a line belongs to; use
+		/// <see cref="BLEManagerLogExtensions.GetBLELogsByGattTarget"/> to keep the targets apart.
 		/// </summary>
 		List<string> GetBLELogs(string identifier, HashSet<WatchConstants.GattTarget> gattTargets);
 
@@ -165,4 +167,30 @@
 
 		void StartAirDataUpdate(string identifier);
 	}
+
+	/// <summary>
+	/// Log helpers built on IBLEManager, so that implementations need no extra members.
+	/// </summary>
+	public static class BLEManagerLogExtensions
+	{
+		/// <summary>
+		/// Returns the logs of one watch separated by GATT target, with one key per requested target.
+		/// The manager is asked once per target, so the lists are not a single snapshot.
+		/// </summary>
+		public static Dictionary<WatchConstants.GattTarget, List<string>> GetBLELogsByGattTarget(
+			this IBLEManager manager,
+			string identifier,
+			HashSet<WatchConstants.GattTarget> gattTargets)
+		{
+			var logsByGattTarget = new Dictionary<WatchConstants.GattTarget, List<string>>();
+
+			foreach (var gattTarget in gattTargets)
+			{
+				var singleTarget = new HashSet<WatchConstants.GattTarget> { gattTarget };
+				logsByGattTarget[gattTarget] = manager.GetBLELogs(identifier, singleTarget);
+			}
+
+			return logsByGattTarget;
+		}
+	}
 }
